The name-submission step of character creation does not handle a pending request well. If the request fails, the screen keeps waiting for a reply that never comes, and each retry starts another waiter. If the player quits while a request is pending, a late reply can be mistaken for the answer to the next attempt. The name, reset and submit controls stay usable during the wait, so the saved display name or equipped list can differ from what was sent. Submission should allow one request at a time and react only to its own reply or failure.

Today OnClickGotoSelectMap checks the name length, calls API.SendUpdateSkinRequest with the current SkinUsers and Login.Instance.DisplayNameInput, disables the go-to-map button and starts IE_LoadDataAfterLogin. That coroutine polls Login.Instance.IsReceiveDataName once per frame. Only the success callback raises that flag. The error callback just paints the red hint. Nothing records that a request is in flight. The Login flags carry the reply, and the coroutine is started and forgotten.

That causes several concrete problems. The first is the failure path. When the error callback runs, IsReceiveDataName is never raised, so the coroutine loops until the object is deactivated. If the player edits the name and presses the button again, OnClickGotoSelectMap starts a second coroutine next to the first. Both then poll the same flag. Whichever runs first lowers it, and the other keeps waiting. No harm shows yet, but the screen no longer has a defined idea of what it is waiting for.

The second problem is an abandoned request. Say the player sends "Minh" and presses quit before the reply arrives. OnClickQuit deactivates the object, and that stops the coroutine. The success callback still fires later and sets IsSetDisplayName to true and IsReceiveDataName to true on Login. Next time the screen is shown, the player sends "An12". The new coroutine sees the stale raised flag on its first frame. It then proceeds with the stale answer, opens map selection and saves "An12" as the display name before the server has answered for that name at all.

The third problem is that the screen stays editable during the wait. OnCreateName copies every keystroke into Login.Instance.DisplayNameInput, and the coroutine's last lines store DisplayNameInput into Config. If the player sends "Minh" and then types "Minh2" before the reply, the server holds "Minh" but Config.UserInfo.displayName and UserData.data.displayName become "Minh2". Reset has the same hazard. It clears SkinUsers and empties the name, so a success arriving afterwards runs UpdateClothesItemReceived over a different list and stores an empty display name. The Enter path in Update is mostly blocked, because the button is disabled. But Login can re-enable the button through SetActiveBtnSelectMap, and a plain CheckActiveBtnSelectMap after a keystroke does exactly that.

I want the screen to own the lifecycle of one request. I will add a waiting flag, a request serial and a handle to the waiting coroutine. On each send I capture the serial in the callbacks. Each callback first compares its captured serial with the current one and returns if they differ. Abandoning a request bumps the serial, so a late reply from a quit or re-initialised screen can no longer touch the Login flags. As a second guard I lower Login.Instance.IsReceiveDataName right before sending, in case something left it raised.

Another option is to keep the failure inside the Login flags, by having the error callback set IsSetDisplayName to false and raise IsReceiveDataName. The coroutine would then take its existing refusal branch. I reject that because it writes a server answer that never came into state Login owns and may read elsewhere. It also only covers failures, not abandoned requests. Ending the wait locally is more direct. The error callback stops the stored coroutine and clears the waiting state, and it leaves the Login flags alone.

The order inside OnClickGotoSelectMap needs care because I cannot rule out a callback running synchronously inside SendUpdateSkinRequest. I enter the waiting state before sending. After the call I start the coroutine only if the screen is still waiting. A synchronous failure has already cleared the state, so no orphan coroutine starts. A synchronous success has raised the flag, and the new coroutine sees it on its first step. Stopping a null handle is avoided by the null check in the helper that ends the wait.

While waiting, the name field and the reset button become non-interactable and the go-to-map button is forced off. I route that last part through SetActiveBtnSelectMap, which now keeps the button disabled whenever a reply is pending. Login reaches this method both directly and, probably, through CheckActiveBtnSelectMap via its own SetActiveButtonSelectMap. That makes a caller-visible difference: during the wait, SetActiveBtnSelectMap(true) leaves the button off. Outside a wait it behaves as before. OnClickGotoSelectMap also returns at once while waiting, which covers the Enter key regardless of the button state.

The name that is sent is captured once and passed to the coroutine. The two Config assignments at the end use that captured value instead of rereading DisplayNameInput. With the field locked they would normally match anyway. The capture still makes the stored name follow from what the server accepted, not from later UI state.

Abandoning happens in three places. OnDisable covers every deactivation path, because Unity has already stopped the coroutine by then. ResetData covers Init, which Login calls when the screen is prepared. OnClickQuit abandons first so that its reset is allowed. OnClickReset itself now ignores clicks while waiting, so a stray click cannot clear state under an answer that is still coming. Its body was a copy of ResetData followed by SetDefaultSelectItems. I make it call ResetData directly so the abandon step and the clearing cannot drift apart, and I fix its summary comment to match.

The success path deserves a check. The coroutine clears the waiting state as soon as the flag arrives, before it branches. On a refusal it still shows the hint and yields break, with the button left disabled as today. The name field is unlocked again, so an edit re-enables the button through OnCreateName. On success it reaches gameObject.SetActive(false). That triggers OnDisable, but the waiting flag is already false, so AbandonPendingRequest returns early. It neither bumps the serial nor stops the running coroutine, and the remaining lines run as the existing comment says. The failure path leaves the button disabled too, matching what the error callback does today, and re-enables editing and reset.

Walking the examples again with the new lines: "Minh" sent, quit pressed, reply true arrives late. The serial no longer matches, so the callback returns, and the next "An12" attempt waits for its own reply. "Minh" sent and the server errors. The hint turns red, the coroutine is stopped, the field unlocks, and a later attempt runs a single coroutine. "Minh" sent and the player tries to type. The field is locked, and Config ends up with "Minh".

Some things are left alone: the message texts, the three-character rule, the Enter condition in Update, and what goes over the wire. The request still carries SkinUsers and a display name equal to DisplayNameInput at send time. The skin slots themselves can still be clicked during the wait. Their type lives elsewhere, so locking them is a separate concern.

A play-mode test should pin a few cases with a stubbed API that holds callbacks. Pressing the button twice while pending sends once. Invoking the error callback leaves no running coroutine, and the field is interactable again. Deactivating, re-initialising, and then firing the old success callback leaves IsReceiveDataName false. Typing is impossible while pending, and the stored display name equals the sent one. SetActiveBtnSelectMap(true) during a wait leaves the button disabled.

@@ -43,6 +43,17 @@
     /// </summary>
     List<ItemInfo> defaultItems = new List<ItemInfo>();
 
+    /// <summary>
+    /// True from the moment a name is sent until its reply or failure arrives, or the request is
+    /// abandoned. Only one request is allowed at a time.
+    /// </summary>
+    bool isWaitingReply;
+    /// <summary>
+    /// Raised on every send and every abandon; callbacks carrying an older number are ignored.
+    /// </summary>
+    int requestSerial;
+    Coroutine waitReplyRoutine;
+
     void Awake()
     {
         btnGotoSelectMap.onClick.AddListener(OnClickGotoSelectMap);
@@ -56,6 +67,13 @@
         ReceiveKeyCode = true;
 
         btnGotoSelectMap.interactable = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the waiting coroutine, so the request it was waiting for is abandoned
+        // and a late reply for it is ignored.
+        AbandonPendingRequest();
     }
 
     void Update()
@@ -139,6 +157,8 @@
 
     void ResetData()
     {
+        AbandonPendingRequest();
+
         ipfName.text = string.Empty;
                 
         Singleton<SkinManager>.Instance.SkinUsers.Clear();
@@ -158,7 +178,8 @@
 
     public void SetActiveBtnSelectMap(bool isActive)
     {
-        btnGotoSelectMap.interactable = isActive;
+        // While a reply is pending the button stays disabled whatever the caller asks for.
+        btnGotoSelectMap.interactable = isActive && isWaitingReply is false;
     }
 
     void LoadGame()
@@ -168,6 +189,10 @@
 
     void OnClickGotoSelectMap()
     {
+        // Only one request may be in flight; clicks and Enter presses during the wait do nothing.
+        if (isWaitingReply)
+            return;
+
         // Names of 0 to 2 characters are rejected locally: the hint turns red and the button is
         // disabled.
         if (ipfName.text.Length < 3)
@@ -178,37 +203,97 @@
             return;
         }
 
-        // Sends the current SkinUsers and the name stored in Login by OnCreateName. On success the
-        // server's answer goes to IsSetDisplayName and IsReceiveDataName is raised for the
-        // coroutine below.
+        // The name is fixed at send time, so what is stored after the reply is what was sent.
+        var submittedName = Login.Instance.DisplayNameInput;
+        var serial = ++requestSerial;
+
+        // A flag left raised by an earlier request must not be taken for this request's reply.
+        Login.Instance.IsReceiveDataName = false;
+        // Locks the name field and reset button and disables the go-to-map button until the
+        // reply or failure arrives.
+        SetWaitingReply(true);
+
+        // Sends the current SkinUsers and the captured name. On success the server's answer goes
+        // to IsSetDisplayName and IsReceiveDataName is raised for the coroutine below. Callbacks
+        // of an abandoned request are ignored.
         API.SendUpdateSkinRequest(new EduGame.APIDataType.SkinEquipment()
         {
             equimentItems = Singleton<SkinManager>.Instance.SkinUsers,
-            displayName = Login.Instance.DisplayNameInput
+            displayName = submittedName
         }, (r) =>
         {
+            if (serial != requestSerial)
+                return;
+
             Login.Instance.IsSetDisplayName = r;
             Login.Instance.IsReceiveDataName = true;
         }, (err) =>
         {
+            if (serial != requestSerial)
+                return;
+
             txtDesInputName.text = "Tên nhân vật đã tồn tại";
             txtDesInputName.color = Color.red;
+            // A failure never raises IsReceiveDataName, so the wait is ended here instead.
+            FinishWaiting();
         });
-        // Disabled right away so neither the button nor the Enter path in Update sends again while
-        // the reply is pending.
-        SetActiveBtnSelectMap(false);
-
-        StartCoroutine(IE_LoadDataAfterLogin());
-    }
-
-    IEnumerator IE_LoadDataAfterLogin()
-    {
-        // Polls once per frame until the success callback raises the flag.
+
+        // The failure callback may already have run, in which case there is nothing to wait for.
+        if (isWaitingReply)
+            waitReplyRoutine = StartCoroutine(IE_LoadDataAfterLogin(submittedName));
+    }
+
+    void SetWaitingReply(bool waiting)
+    {
+        isWaitingReply = waiting;
+        ipfName.interactable = waiting is false;
+        btnReset.interactable = waiting is false;
+
+        // Leaving the wait does not re-enable the button; the next name edit rechecks it.
+        if (waiting)
+            SetActiveBtnSelectMap(false);
+    }
+
+    /// <summary>
+    /// Stops the waiting coroutine, if any, and unlocks the screen.
+    /// </summary>
+    void FinishWaiting()
+    {
+        if (waitReplyRoutine != null)
+        {
+            StopCoroutine(waitReplyRoutine);
+            waitReplyRoutine = null;
+        }
+
+        SetWaitingReply(false);
+    }
+
+    /// <summary>
+    /// Gives up on a pending request so that its reply, if it still comes, is ignored.
+    /// </summary>
+    void AbandonPendingRequest()
+    {
+        if (isWaitingReply is false)
+            return;
+
+        requestSerial++;
+        FinishWaiting();
+    }
+
+    IEnumerator IE_LoadDataAfterLogin(string submittedName)
+    {
+        // Polls once per frame until the success callback raises the flag; a failure or an
+        // abandoned request stops this coroutine instead.
         while (Login.Instance.IsReceiveDataName is false)
             yield return null;
 
         // Lowered again so a later attempt waits for its own reply.
         Login.Instance.IsReceiveDataName = false;
+
+        // The reply has arrived; cleared before the object is deactivated below so OnDisable has
+        // nothing to abandon.
+        waitReplyRoutine = null;
+        SetWaitingReply(false);
 
         // A false answer means the server refused the name; the screen stays open for another try.
         if (Login.Instance.IsSetDisplayName is false)
@@ -227,8 +312,8 @@
         // nothing below yields.
         gameObject.SetActive(false);
         UpdateClothesItemReceived();
-        Singleton<Config>.Instance.UserInfo.displayName = Login.Instance.DisplayNameInput;
-        Singleton<Config>.Instance.UserData.data.displayName = Login.Instance.DisplayNameInput;
+        Singleton<Config>.Instance.UserInfo.displayName = submittedName;
+        Singleton<Config>.Instance.UserData.data.displayName = submittedName;
     }
     
     /// <summary>
@@ -262,32 +347,24 @@
     }
 
     /// <summary>
-    /// Does the same clearing as ResetData, then re-selects the defaults so the player again sees
-    /// one item per body part.
+    /// Clears everything through ResetData, then re-selects the defaults so the player again sees
+    /// one item per body part. Ignored while a reply is pending, so the sent name and skin are not
+    /// cleared under it.
     /// </summary>
     void OnClickReset()
     {
-        ipfName.text = string.Empty;
-
-        Singleton<SkinManager>.Instance.SkinUsers.Clear();
-        SetActiveBtnSelectMap(false);
-        foreach (var item in selectItems)
-        {
-            item.HideSelected();
-            item.Selected = false;
-        }
-
-        foreach (var item in shopPartChanges)
-        {
-            item.ResetPart();
-            item.ResetIndex();
-        }
+        if (isWaitingReply)
+            return;
+
+        ResetData();
 
         SetDefaultSelectItems();
     }
 
     void OnClickQuit()
     {
+        // Quitting gives up on a pending request first, so the reset below is allowed.
+        AbandonPendingRequest();
         OnClickReset();
         gameObject.SetActive(false);
 
